Paging and the condition states are only tested one at a time, and always on the first page. No test asks for a second or later page, or for several Where conditions together. None checks that opposite comparisons split the table into two parts with no row lost or repeated. None pages through aggregated groups, filters rows before aggregating, or sorts aggregated dates in descending order. Any of these could break while every current test still passes. The suite should pin each of them down, using only values that the existing tests already establish about the sales data.

Every query in this class asks for Current:0. The first fact does use Psize:2, but only to see that the first two rows come back in region-then-amount order. Nothing checks that Current:1 moves on to the next rows. Nothing checks that the pages together return each row exactly once, or what a page past the end returns. A paging bug that skips or repeats a row at a page boundary would pass the whole suite. The Where theory has the same gap: it puts exactly one condition in the Where array, so nothing shows that two conditions are both applied.

I don't want to add new facts about the sales data. The new expectations should follow from what the existing tests already assert. The null and 'not null' cases on note give 2 and 3 rows, so the table has five rows. The aggregate theory gives the north group a maximum amount of 200.0 and a minimum of 100.5, a maximum qty of 20 and a minimum of 10, and a count of 2. So north holds exactly two rows, amounts 200.0 and 100.5 and qty 20 and 10. The three region groups, north plus 'east,south' making five, show the regions are east, north and south. The date theory puts two year groups first at "24"/"2024", and the ungrouped test reads "2025" as the maximum year, so the two years are 2024 and 2025.

The operator cases also fix what the states mean. amount with State 3 at 100.5 gives 2 and State 4 gives 3. qty with State 5 at 10 gives 2 and State 6 gives 3, and the first fact's qty State 4 at 10 gives 3. That pattern fits State 3 as greater-than, 4 as at-least, 5 as less-than and 6 as at-most. Sort State 1 is ascending and State 2 descending, since the first page lists 200.0 before 100.5 under amount State 2.

For paging I'll walk the whole result rather than hard-code more rows. I take the first fact's sort, region ascending then amount descending, and fetch it once with Psize:100. Then I fetch it with Psize:2 at Current 0, 1 and 2. Each page must report the same Total as the unpaged query. The first two pages must hold two rows and the third one row, since five rows in pages of two leave one over. Serialized with JsonConvert and joined in order, the pages must equal the unpaged records in the same order. Current:3 must keep the Total and return a Count of 0. Comparing serialized records avoids depending on any particular column or key, and JsonConvert is already imported. Collecting the page strings needs a List, so System.Collections.Generic joins the usings.

One risk is ties in the sort: two rows with the same region and the same amount could come out in a different order on different pages. North's two amounts differ. For east and south, the totals (580.5 overall, 300.5 for north) and the three rows at or above 100.5 make a tie very unlikely, so I accept the ordered comparison. It is the stronger check.

For several conditions I extend the existing theory instead of writing a new method. It already splices its where string into the Where array, so a string holding two objects separated by a comma works unchanged. Region north with amount State 3 at 100.5 keeps only the 200.0 row, giving 1. Region north with qty State 6 at 10 keeps only the qty-10 row, giving 1. Region north with region south gives 0, which shows the two are combined with AND, not OR. Today those rows would fail if Where dropped all but one condition or joined them with OR, and those are exactly the bugs they are meant to catch. The theory's summary gets a sentence saying several conditions must all hold, so the comment stays true.

Opposite comparisons are a good data-free check. amount State 3 against State 6, and State 4 against State 5, should split the table with no overlap. The same goes for qty at 10, and for note null against 'not null'. A new theory takes two where strings. It queries the whole table and each condition. It asserts that the two Totals add up to the whole Total, and that the serialized records of both halves, sorted, equal the sorted records of the whole table. Under the current states, amount State 3 at 100.5 gives 2 and State 6 gives 3, which makes 5. qty State 4 at 10 gives 3 and State 5 gives 2, which also makes 5. If a boundary were handled on both sides or on neither, the sum would come out 6 or 4. The record comparison also catches the case where counts add up but a row is swapped for a duplicate.

This theory relies on amount and qty having no nulls. A null would fall outside both halves and the sum would fall short. The aggregate values fit five fully filled rows, and if a null did exist, this test failing would be the right signal anyway.

The WhereOrArrayAnd check gets a reversed version. The existing query has the north-or-south group first and pear second, and returns 2. With pear first and north-or-south second, Total must match the original and Count must be 2. The result should not depend on which group is written first. This only adds assertions and leaves the existing ones as they are.

Aggregated results are never paged today. Every aggregate query asks for Psize:100. A new theory groups by sales.region with a sum of amount and sorts on Gregion. It asks for Psize:1 at several Current values. Ascending, Current 0, 1 and 2 must give east, north and south. Descending at Current 0 must give south. Each page must report Total 3 and Count 1, and hold a single record. This matters because grouped queries probably count and page in a different path from plain row queries. The null-first-aggregate fact suggests Total for groups is worked out separately.

Where together with AGGField has no test either. A new fact filters on region north and asks for amount State 4 and qty State 5 with no GPBField. The answer must be one row with Gamount 300.5 and Gqty 2L, the same values the grouped theory gives for north. If the filter were applied after aggregating, or ignored, the sum would be 580.5 and the count 5, the whole-table figures. So the example separates the two cases cleanly.

Aggregated dates are only ever sorted ascending. A new theory reuses the date query with Sort State 2, for ValState 3 and 6. It expects 2 groups with "25" and "2025" first. Both values follow from the years being 2024 and 2025. That covers descending order on a formatted field whose type is a string rather than a date, where a sort on the underlying date column would still give the same order here but a sort applied before formatting could misgroup.

The header comment lists what the class covers, so I rewrite it to name the page walk, combined and opposite conditions, paging and filtering of aggregated groups, and descending dates. No existing assertion is loosened or removed. Query keeps its signature, and the class name and fixture stay the same.

@@ -1,10 +1,14 @@
 /*
  * Runs field-based queries, where conditions name a table and its columns directly instead of
  * codes, against the sales table in SalesHost's data database. One test checks table lookup and
- * paging, and theories cover each where state, aggregate function and date format. The rest check
- * WhereOr, WhereOrArrayAnd, a null first aggregate, and aggregates without grouping.
+ * paging, and another walks every page to check that they add up to the unpaged result. Theories
+ * cover each where state, several states together, opposite states splitting the table, and each
+ * aggregate function and date format in both sort orders. The rest check WhereOr,
+ * WhereOrArrayAnd, a null first aggregate, paging and filtering of aggregated groups, and
+ * aggregates without grouping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -50,9 +54,36 @@
         }
 
         /// <summary>
+        /// Walking the pages in order must give back exactly the unpaged rows, each once, and a
+        /// page past the end must be empty while Total still counts every row.
+        /// </summary>
+        [Fact]
+        public async Task PagesTogetherRepeatTheWholeSortedResult()
+        {
+            const string body = "CollectionName:'sales', Sort:[{FieldName:'region',State:1},{FieldName:'amount',State:2}]";
+            var whole = await Query("{" + body + ", Current:0, Psize:100}");
+            Assert.Equal(5, whole.Total);
+
+            var seen = new List<string>();
+            for (var current = 0; current < 3; current++)
+            {
+                var page = await Query("{" + body + ", Current:" + current + ", Psize:2}");
+                Assert.Equal(whole.Total, page.Total);
+                // Five rows in pages of two leave a single row on the last page.
+                Assert.Equal(current < 2 ? 2 : 1, page.Count);
+                seen.AddRange(page.Records.Select(r => JsonConvert.SerializeObject(r)));
+            }
+            Assert.Equal(whole.Records.Select(r => JsonConvert.SerializeObject(r)), seen);
+
+            var past = await Query("{" + body + ", Current:3, Psize:2}");
+            Assert.Equal(whole.Total, past.Total);
+            Assert.Equal(0, past.Count);
+        }
+
+        /// <summary>
         /// Field names may carry the table prefix, as in 'sales.qty'. The null, 'null' and 'not
         /// null' values, and both the array and quoted-string forms of State 8, are accepted here
-        /// as well.
+        /// as well. Several conditions in one Where must all hold.
         /// </summary>
         [Theory]
         [InlineData("{FieldName:'region',State:1,Value:'north'}", 2)]
@@ -68,6 +99,9 @@
         [InlineData("{FieldName:'product',State:8,Value:['pear','plum']}", 2)]
         [InlineData("{FieldName:'region',State:8,Value:\"'north', 'east'\"}", 3)]
         [InlineData("{FieldName:'product',State:8,Value:[]}", 0)]
+        [InlineData("{FieldName:'region',State:1,Value:'north'},{FieldName:'amount',State:3,Value:100.5}", 1)]
+        [InlineData("{FieldName:'region',State:1,Value:'north'},{FieldName:'qty',State:6,Value:10}", 1)]
+        [InlineData("{FieldName:'region',State:1,Value:'north'},{FieldName:'region',State:1,Value:'south'}", 0)]
         public async Task EachWhereOperatorFiltersRows(string where, int expected)
         {
             var res = await Query("{CollectionName:'sales', Where:[" + where + "], Current:0, Psize:100}");
@@ -75,6 +109,28 @@
             Assert.Equal(expected, res.Count);
         }
 
+        /// <summary>
+        /// Each pair of conditions are opposites, so their rows together must be the whole table,
+        /// each row exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData("{FieldName:'amount',State:3,Value:100.5}", "{FieldName:'amount',State:6,Value:100.5}")]
+        [InlineData("{FieldName:'amount',State:4,Value:100.5}", "{FieldName:'amount',State:5,Value:100.5}")]
+        [InlineData("{FieldName:'qty',State:3,Value:10}", "{FieldName:'qty',State:6,Value:10}")]
+        [InlineData("{FieldName:'qty',State:4,Value:10}", "{FieldName:'qty',State:5,Value:10}")]
+        [InlineData("{FieldName:'note',State:1,Value:null}", "{FieldName:'note',State:1,Value:'not null'}")]
+        public async Task OppositeConditionsSplitTheTable(string where, string opposite)
+        {
+            var all = await Query("{CollectionName:'sales', Current:0, Psize:100}");
+            var one = await Query("{CollectionName:'sales', Where:[" + where + "], Current:0, Psize:100}");
+            var other = await Query("{CollectionName:'sales', Where:[" + opposite + "], Current:0, Psize:100}");
+
+            Assert.Equal(all.Total, one.Total + other.Total);
+            Assert.Equal(
+                all.Records.Select(r => JsonConvert.SerializeObject(r)).OrderBy(s => s),
+                one.Records.Concat(other.Records).Select(r => JsonConvert.SerializeObject(r)).OrderBy(s => s));
+        }
+
         [Fact]
         public async Task WhereOrAndWhereOrArrayAndGroupTheirConditions()
         {
@@ -84,6 +140,12 @@
             var orArrayAnd = await Query(@"{CollectionName:'sales', WhereOrArrayAnd:[[{FieldName:'region',State:1,Value:'north'},{FieldName:'region',State:1,Value:'south'}],
                 [{FieldName:'product',State:1,Value:'pear'}]], Current:0, Psize:100}");
             Assert.Equal(2, orArrayAnd.Total);
+
+            // Swapping the order of the groups must not change which rows match.
+            var swapped = await Query(@"{CollectionName:'sales', WhereOrArrayAnd:[[{FieldName:'product',State:1,Value:'pear'}],
+                [{FieldName:'region',State:1,Value:'north'},{FieldName:'region',State:1,Value:'south'}]], Current:0, Psize:100}");
+            Assert.Equal(orArrayAnd.Total, swapped.Total);
+            Assert.Equal(2, swapped.Count);
         }
 
         [Theory]
@@ -107,6 +169,23 @@
             Assert.Equal(qty, north["Gqty"]);
         }
 
+        [Theory]
+        [InlineData(1, 0, "east")]
+        [InlineData(1, 1, "north")]
+        [InlineData(1, 2, "south")]
+        [InlineData(2, 0, "south")]
+        public async Task AggregatedGroupsArePagedAfterSorting(int order, int current, string region)
+        {
+            // One group per page: Total still counts all three region groups, and the page picks
+            // the group at that place in the sorted order.
+            var res = await Query($@"{{CollectionName:'sales', AGGField:[{{FieldName:'sales.amount',State:4}},{{FieldName:'sales.region'}}],
+                GPBField:['sales.region'], Sort:[{{FieldName:'Gregion',State:{order}}}], Current:{current}, Psize:1}}");
+
+            Assert.Equal(3, res.Total);
+            Assert.Equal(1, res.Count);
+            Assert.Equal(region, (string)Assert.Single(res.Records)["Gregion"]);
+        }
+
         [Fact]
         public async Task TotalCountsTheGroupsWhoseFirstAggregateIsNull()
         {
@@ -116,6 +195,19 @@
 
             Assert.Equal(3, res.Count);
             Assert.Equal(3, res.Total);
+        }
+
+        [Fact]
+        public async Task WhereNarrowsTheRowsBeforeAggregating()
+        {
+            // Only the two north rows reach the aggregates, so the sum and count match the north
+            // group of the grouped theory rather than the whole table.
+            var res = await Query("{CollectionName:'sales', Where:[{FieldName:'region',State:1,Value:'north'}], AGGField:[{FieldName:'sales.amount',State:4},{FieldName:'sales.qty',State:5}], Current:0, Psize:100}");
+
+            Assert.Equal(1, res.Total);
+            var row = Assert.Single(res.Records);
+            Assert.Equal(300.5, row["Gamount"]);
+            Assert.Equal(2L, row["Gqty"]);
         }
 
         [Theory]
@@ -136,6 +228,19 @@
             Assert.Equal(first, res.Records[0]["Gsold_on"]);
         }
 
+        [Theory]
+        [InlineData(3, "25")]
+        [InlineData(6, "2025")]
+        public async Task AggregatedDatesSortDescending(int format, string first)
+        {
+            // The years are the two groups of the ascending theory, and the later one is the 2025
+            // maximum that the ungrouped test reads, so State 2 puts it first.
+            var res = await Query($"{{CollectionName:'sales', AGGField:[{{FieldName:'sales.sold_on',ValState:{format}}}], GPBField:['Gsold_on'], Sort:[{{FieldName:'Gsold_on',State:2}}], Current:0, Psize:100}}");
+
+            Assert.Equal(2, res.Total);
+            Assert.Equal(first, res.Records[0]["Gsold_on"]);
+        }
+
         [Fact]
         public async Task AggregatedFieldsAloneGiveOneRow()
         {
